When a buff triggers, the buff handler and the debuff handler each pick apart the raw value array by position and repeat the same flat-or-ratio calculation. Only one of them explains what the ratio means, and the bare 1 and 10000 say nothing to a reader. Someone adjusting the rule could easily change buffs and leave debuffs behind. The meaning of the three values and the ratio rule should each be stated in one place, with the handlers concerned only with which attribute is affected. Every buff and debuff must produce exactly the amount it does today.

TriggerEvent gets an int array, checks that it has more than two entries, and hands the whole array to either TriggerDebuffEvent or TriggerBuffEvent. Both handlers then open the same way: entry 2 is the value, entry 0 is the attribute id, and if entry 1 equals 1 the value is recalculated as a ratio of the role's attribute. The only differences between the two openings are some spacing around the division and a comment that exists in the buff handler alone.

The awkwardness comes from passing the array one level too far. The length check sits in TriggerEvent while the positions that depend on it are read in two other methods, so each handler silently relies on a guard it does not contain. The number 1 for the mode and 10000.0f for the ratio scale are also written twice, and in the debuff handler nothing says what they stand for.

I want TriggerEvent to take the array apart right after the length check and pass the handlers an attribute id and a finished amount. The positions are then read once, directly under the check that makes them safe, with a comment giving their order. The handlers are left with the decision that really differs between them, which is what to do for each PropertyConst value.

The calculation goes into a small private method, GetEffectValue, with the mode and the scale as the named constants RatioMode and RatioBase. I could have named the numbers and left both copies of the calculation in place, but then the rule would still have two homes. A small value type for the triple would also work, yet it seems too much for three numbers that are unpacked in a single spot, so plain parameters are enough.

The arithmetic has to keep its exact shape. It divides the attribute by 10000 as a float first, multiplies by the amount, and then truncates to uint. Multiplying first, or switching to integer maths, reads more naturally but can round differently, and because the result is truncated a tiny difference can become a whole point of health. RatioBase therefore stays a float constant with the same value, and the order of operations does not move.

Take the values hp, 1, 2500 on a role whose looked-up attribute value is 5000. Today the chosen handler starts with 2500, sees mode 1, and computes 5000 / 10000 * 2500, which is 1250, before reaching its switch. With the new arrangement GetEffectValue computes the same 1250 from the same operands, and the handler receives it as its value parameter. With hp, 0, 300 the mode is not 1, so today's value stays 300, and GetEffectValue returns 300 without looking up the attribute at all.

A few edge cases need to stay as they are. Any mode other than 1 counts as flat today, so the new method tests for inequality with RatioMode instead of introducing a second recognised mode or rejecting unknown ones. The amount is still cast from int to uint before any calculation, so a negative entry is converted just as it is now. An attribute id that a handler does not act on still has its ratio calculated before the switch, since the lookup happens ahead of the switch in both arrangements.

TriggerEvent keeps its name and parameters. It is called through the singleton with the buff, its SysBuffVo, the role and the ActionDisplay, and that call needs no change. Only the two private handlers get new signatures, and TriggerEvent passes them the id and the amount in place of the array. They still receive the PBuff, because their switch cases use the buff's id.

The comment at the top of the source says each handler works out a flat or ratio amount, which stops being true, so it has to say that TriggerEvent does this before choosing a handler. The ratio explanation with its example of 5000 and 200 giving 100 moves along with the calculation, where it now covers debuffs as well as buffs.

A test should go through TriggerEvent, since everything else involved is private. It should pin a flat and a ratio amount for both a buff and a debuff, and confirm that the same triple on the same role gives both handlers the same starting amount. An array of only two values should still do nothing. Such a test needs a local player set up on AppMap and a source of buff values, so it probably takes some scaffolding; failing that, comparing the expression and the cast side by side with today's is the check that matters most.

@@ -1,7 +1,8 @@
 /*
- * Applies the immediate effect of a buff trigger. TriggerEvent reads the buff's value triple and
- * sends it to the buff or debuff handler based on SysBuffVo.is_debuff. Each handler works out a
- * flat or ratio amount and acts by attribute id. HP changes show floating text and, on maps that
+ * Applies the immediate effect of a buff trigger. TriggerEvent reads the buff's value triple,
+ * works out the flat or ratio amount from it, and sends that amount to the buff or debuff handler
+ * based on SysBuffVo.is_debuff. Each handler acts by attribute id.
+ * HP changes show floating text and, on maps that
  * need sync, are reported through BuffControl.BuffUpdateHpMp. Attack buffs only show text, and MP
  * changes always apply to the local player.
  */
@@ -31,6 +32,12 @@
 {
     public class BuffEffect : Singleton<BuffEffect>
     {
+        // Value mode that marks the amount as a ratio. Any other mode is a flat amount.
+        private const int RatioMode = 1;
+
+        // Ratios are given in ten-thousandths.
+        private const float RatioBase = 10000.0f;
+
         /// <summary>
         /// 触发buff效果
         /// </summary>
@@ -46,28 +53,38 @@
             // Triples shorter than three values are ignored.
             if (valueArray.Count() > 2)
             {
+                // The triple holds the attribute id, the value mode and the amount, in that order.
+                int attrId = valueArray[0];
+                uint value = GetEffectValue(roleVo, attrId, valueArray[1], (uint)valueArray[2]);
+
                 if (buffVo.is_debuff)
                 {
-                    TriggerDebuffEvent(roleVo, actionDisplay, valueArray, buff);
+                    TriggerDebuffEvent(roleVo, actionDisplay, attrId, value, buff);
                 }
                 else
                 {
-                    TriggerBuffEvent(roleVo, actionDisplay, valueArray, buff);
-                }
-            }
-        }
-
-        private void TriggerBuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, PCustomDataType.PBuff buff)
-        {
-            uint value = (uint)valueArray[2];
-            int attrId = valueArray[0];
-            if (valueArray[1] == 1)
-            {
-                uint attrValue = VoUtils.GetAttrValueById(roleVo, attrId);
-                // Ratio mode uses ten-thousandths of the role's current attribute. Example: 5000
-                // with an amount of 200 gives 100.
-                value = (uint)((float)attrValue/10000.0f*(float)value);
-            }
+                    TriggerBuffEvent(roleVo, actionDisplay, attrId, value, buff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the amount that a buff or debuff applies, before any capping.
+        /// </summary>
+        private uint GetEffectValue(BaseRoleVo roleVo, int attrId, int valueMode, uint amount)
+        {
+            if (valueMode != RatioMode)
+            {
+                return amount;
+            }
+            // Ratio mode uses ten-thousandths of the role's current attribute. Example: a ratio
+            // of 5000 with an attribute of 200 gives 100.
+            uint attrValue = VoUtils.GetAttrValueById(roleVo, attrId);
+            return (uint)((float)attrValue / RatioBase * (float)amount);
+        }
+
+        private void TriggerBuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int attrId, uint value, PCustomDataType.PBuff buff)
+        {
             // Only hp, mp and att are handled, and att only shows text.
             switch ((PropertyConst)attrId)
             {
@@ -85,15 +102,8 @@
             }
         }
 
-        private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, PCustomDataType.PBuff buff)
-        {
-            uint value = (uint)valueArray[2];
-            int attrId = valueArray[0];
-            if (valueArray[1] == 1)
-            {
-                uint attrValue = VoUtils.GetAttrValueById(roleVo, attrId);
-                value = (uint)((float)attrValue / 10000.0f * (float)value);
-            }
+        private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int attrId, uint value, PCustomDataType.PBuff buff)
+        {
             switch ((PropertyConst)attrId)
             {
                 case PropertyConst.hp:
